When the game server never answers the login after Google Play Games sign-in succeeds, the sign-in waits forever. The flow keeps polling, the player is not told anything, and the login flags stay set as if the player were fully logged in. An empty server auth code is sent anyway. A logout while that wait is still pending does not end it, so a late answer can still open the lobby's next step for the account that just signed out. The server wait should be bounded. A server login that cannot succeed should end the same way a failed Google sign-in does. Logging out should end any pending attempt.

Today `LoginGPGS` activates the platform and authenticates. On success it sets `bLogin`, `GameFlow.Flow.bLogin` and the stored "id". In online mode it fetches the server auth code and restarts the `ServerLogin` coroutine. That coroutine clears `GameFlow.Flow.bServerLogin`, sends `TheLostServer.Instance.LoginClick(authCode)` and then yields every frame until the flag turns true. Once it does, and only when the lobby object "EpisodeSelectSceneObj" exists, it asks for `MaxEpisodeClick`.

The weak point is that loop. Nothing bounds it. If the request is lost, or the server never answers, the coroutine spins for the rest of the session. The player gets no popup. `bLogin` and `GameFlow.Flow.bLogin` both still say true, although the server side never happened. The only way out is for something else to call `LoginGPGS` again, and nothing in this class offers that.

The file already has a failure path for the Google half of the sign-in. When `Authenticate` reports `!success` and the lobby is open, it raises `TheLostServer.Instance.RequestError(0)`, the retry popup whose button signs in again. On the login screen it does nothing, and the button that asked stays there to ask again. I want the server half to end in the same place. So I pull that branch into a small method, `ShowLoginRetry`, and move its comment with it. I call it both from the `Authenticate` callback and from the new timeout path. The auth failure branch then behaves exactly as before: the popup only when the lobby object is found, and the same early return.

For the bound I use a constant, `serverLoginTimeout`, of 15 seconds. I measure it against `Time.realtimeSinceStartup` rather than counting `Time.deltaTime`. A paused game with a zero time scale would otherwise never time out, and a wall-clock deadline also does not drift with frame rate. The loop still checks `GameFlow.Flow.bServerLogin` first. An answer that arrives in the same frame as the deadline therefore still counts as success. Only when the flag is false and the deadline has passed does the coroutine call the failure method and `yield break`. In that case it skips `MaxEpisodeClick`.

I also considered resending `LoginClick` a few times before giving up. The auth code from `GetServerAuthCode` is meant for one exchange, though. A resend with the same code after a lost answer would likely be refused by the server, and it could produce two answers racing each other. The retry popup's button goes through `LoginGPGS` again, and that fetches a fresh code and restarts the coroutine cleanly. So one request per attempt, followed by the existing retry path, is the safer shape.

The failure method, `ServerLoginFailed`, takes back what the successful Google sign-in set for this attempt, `bLogin` and `GameFlow.Flow.bLogin`. It then calls `ShowLoginRetry`. I leave the stored "id" alone. `TheLostServer` reads it once when first made, and by this point `LoginClick` has already made it. The next successful sign-in writes the same key again anyway. I leave `bAutoLogin` alone too. Only logout, the login canvas and the server class touch it, and a timeout is not a logout.

The empty auth code is the second case that can only fail. If `GetServerAuthCode` hands back null or an empty string, the present code sends it and then waits forever. The coroutine now checks `string.IsNullOrEmpty(authCode)` before sending. In that case it goes straight to `ServerLoginFailed` and does not contact the server at all. This keeps one rule for the coroutine: every run ends either in success or in the shared failure path.

Logout is the third gap. `LogoutGPGS` signs out and clears the flags, but a `ServerLogin` still waiting keeps running. If the old request's answer arrives later and the lobby object exists, it would call `MaxEpisodeClick` for an account that has already signed out. Options call `LogoutGPGS` from the lobby, so that is a real path. I stop the coroutine by its string name, the same way `LoginGPGS` already does, and clear `authCode`, at the top of `LogoutGPGS`. The rest of the logout stays in its order.

Example one: the server answers after two seconds. Under the present lines, `bServerLogin` turns true, the loop exits, and in the lobby `MaxEpisodeClick` runs. Under the new lines the flag is seen before the 15-second deadline, and the same call runs. Nothing a caller sees differs. Example two: the server never answers, in the lobby. Today the loop never exits, `bLogin` and `GameFlow.Flow.bLogin` stay true, and no popup appears. With the change, once `Time.realtimeSinceStartup` passes the start time plus 15, both flags become false and `RequestError(0)` shows the retry popup. Its button calls `LoginGPGS`, which sets the flags again on a fresh success.

Two edge cases remain. The first is a late answer after the timeout. The coroutine is gone, so nothing calls `MaxEpisodeClick`, and `bServerLogin` simply sits true until the next attempt clears it at the start of `ServerLogin`. Whatever `TheLostServer` does in its own answer handler still runs, probably harmlessly, and that still has to be checked. The second is the login screen. There `canvas_UserAgreements.LoginSelect()` has already moved on right after the Google sign-in, and a timeout shows no popup, just as an auth failure shows none there. The flags are cleared, so later steps that read `GameFlow.Flow.bLogin` see no login. Whether that screen needs its own retry is worth checking next, but it lies outside this class.

The class summary and the coroutine comment both describe the server step, so I extend them to say the wait is bounded. The callers keep their shape. `LoginGPGS`, `InitializeGPGS`, `LogoutGPGS`, `bLogin` and `bAutoLogin` keep their names and signatures. The new members are private.

A test should pin down four things. First, an answer before the deadline still leads to `MaxEpisodeClick` in the lobby. Second, no answer leads, after the timeout, to both login flags being false and a single `RequestError(0)`. Third, an empty auth code never reaches `LoginClick`. Fourth, calling `LogoutGPGS` during the wait means a later answer no longer triggers `MaxEpisodeClick`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Google Play Games sign-in: keeps the player id in PlayerPrefs "id", then logs in to the game
-/// server (online) or goes on with the local data.
+/// server (online) or goes on with the local data. A server login that cannot succeed, or gets no
+/// answer in time, ends like a failed sign-in: the login flags go back and the retry is offered.
 /// </summary>
 public class GPGSManager : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 	public bool bLogin;
 
 	private string authCode;
+
+	// Longest wait, in real seconds, for the game server's answer to the login.
+	const float serverLoginTimeout = 15f;
 
 	/// <summary>
 	/// Lazily creates a persistent object the first time it is accessed and keeps it across scene
@@ -42,12 +46,8 @@
 		InitializeGPGS();
 
 		Social.localUser.Authenticate((bool success) => {
-			// 실패: 재시도 팝업 (its button signs in again). It is the lobby's popup; on the login
-			// screen the button that asked stays there to ask again.
 			if(!success) {
-				if(GameObject.Find("EpisodeSelectSceneObj") != null) {
-					TheLostServer.Instance.RequestError(0);
-				}
+				ShowLoginRetry();
 				return;
 			}
 
@@ -72,11 +72,22 @@
 	}
 
 	// The version check waits for the server login, whose data its answer reads (TheLostServer, netId 11).
+	// The wait is bounded: without an answer within serverLoginTimeout the login counts as failed.
 	IEnumerator ServerLogin()
 	{
 		GameFlow.Flow.bServerLogin = false;
+		if(string.IsNullOrEmpty(authCode)) {
+			ServerLoginFailed();
+			yield break;
+		}
+
 		TheLostServer.Instance.LoginClick(authCode);
+		float deadline = Time.realtimeSinceStartup + serverLoginTimeout;
 		while(!GameFlow.Flow.bServerLogin) {
+			if(Time.realtimeSinceStartup >= deadline) {
+				ServerLoginFailed();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -86,8 +97,30 @@
 		}
 	}
 
+	// 실패: 재시도 팝업 (its button signs in again). It is the lobby's popup; on the login
+	// screen the button that asked stays there to ask again.
+	void ShowLoginRetry()
+	{
+		if(GameObject.Find("EpisodeSelectSceneObj") != null) {
+			TheLostServer.Instance.RequestError(0);
+		}
+	}
+
+	// The Google sign-in alone is no login: without the server's answer the flags set for it go
+	// back, and the player gets the same retry as after a failed sign-in.
+	void ServerLoginFailed()
+	{
+		bLogin = false;
+		GameFlow.Flow.bLogin = false;
+		ShowLoginRetry();
+	}
+
 	public void LogoutGPGS()
 	{
+		// A server login still waiting belongs to the account that signs out.
+		StopCoroutine("ServerLogin");
+		authCode = null;
+
 		((PlayGamesPlatform)Social.Active).SignOut();
 		bLogin = false;
 		bAutoLogin = true;
